The miscellaneous-expenses panel fails quietly. A tag number update that arrives while the panel holds the wrong data context is dropped without a trace, just like a harmless update after disposal. Tab reports leave no record of what raised them, and an exception during disposal does not say which part was being torn down or that the remaining cleanup was skipped. Please make the panel diagnosable. Lost updates and disposal failures should be recorded by default, routine events only when more detail is requested, and entries should identify the panel instance. Forwarding, tab callbacks, disposal order and exceptions must stay as they are.

The panel has three spots where something can go wrong and nobody learns about it. The tag number handler casts DataContext with as and calls OnChangedSundryExpenseNumber through a null-conditional, so any context that is not a SyozappiViewModel turns the update into nothing. The tab handler passes PropertyTab.SelectedIndex to whatever callback is set, or to none. Dispose runs two popup casts, a callback reset and the view model disposal in a row, and an exception in any of them leaves the rest undone with no record from the panel itself.

The tag number case matters most, because one silent outcome covers two very different situations. The comment there explains the intended one: Dispose clears DataContext, and late updates are skipped. But the same expression also swallows an update when the panel is alive and its context has been replaced or cleared. I can tell these apart with state the class already has. Dispose sets SyozappiVM to null before it sets DataContext to null, so a skip with SyozappiVM null belongs to a disposed panel, while a skip with SyozappiVM still held is a lost change. The first is routine and the second deserves a warning.

For the output I choose a TraceSource from System.Diagnostics. It needs only one using and no package, and it gives me severities, which plain Debug.WriteLine does not. I set the level to Warning, so warnings and errors go to the listeners by default and the routine entries stay quiet until somebody raises the level. Whether the application already has a logging facility of its own still has to be checked; if it does, only the small WriteTrace method would need to point at it.

Each entry carries the hash code of the view. PropertyPanelView creates this panel through a factory, () => new SyozappiView(), so more than one instance can probably exist over a session, and a skipped update means little if I cannot match it with the creation or disposal of the same panel. The hash code is not a guaranteed unique identity, but it is enough to follow one panel through a log. The parameterless constructor that the factory relies on stays as it is; it just writes one verbose entry at its end with the tab count and the selected index.

Take a panel whose DataContext has been replaced by a plain string while SyozappiVM is still set. Today the cast gives null, OnChangedSundryExpenseNumber is not called and nothing is written. With the new handler the call is still not made, but a Warning says that the tag number update is skipped and that DataContext is String. If the same event arrives after a complete Dispose, both are null, and the entry reads that DataContext is null at Verbose level, so by default it does not appear. With the proper view model in place, the method is called exactly once, as now.

One edge needs a look in practice. If the binding raises an update while the constructor is still running, before DataContext is assigned, SyozappiVM is already set by its initializer, so the skip counts as a warning. I accept that, since the update really is dropped at that moment, and I would rather see it than hide it behind a special case.

The tab handler has a different ambiguity. SelectionChanged is a bubbling routed event, so a combo box or list inside a tab page can reach this handler too, and the callback then receives the current tab index although no tab has changed. Suppose tab 2 is selected and a ComboBox inside it changes: today the callback gets 2 and nothing explains why. Afterwards it still gets 2, and the verbose entry says index 2, raised by ComboBox, callback present. Filtering such events out would be tempting, but it changes what the host is told, and that is a separate decision. For a genuine switch the entry names PropertyTab.

For disposal I wrap each step that can throw in DisposeStep, which takes a name and an action. A helper that takes the object and disposes it when non-null would look simpler, but it would change behaviour. SyozappiVM.Dispose() has no null check, so a second Dispose on the panel currently throws a NullReferenceException there after visiting the popups again. With the action form that exception still occurs, and an error entry now names SyozappiVM. The same holds if a popup does not implement IDisposable: the InvalidCastException is recorded against that popup and goes on to the caller.

DisposeStep rethrows with a bare throw, so the type and the stack trace survive, and the later steps are skipped just as they are now. Carrying on with the remaining steps would arguably be better cleanup, but it would hide or reorder failures, so the entry merely states that the remaining cleanup is skipped. The success entry is written after the try block, so a listener that fails there is not mistaken for a failed disposal.

A test should attach a listener that collects entries and pin down the severity split: a foreign DataContext on a live panel gives one warning and no call, and the same event after Dispose gives nothing at the default level. It should also check that the tab callback receives the same index whatever raised the event, and that a second Dispose still throws while leaving one error entry naming SyozappiVM. The exact wording of the messages is better left loose, apart from the names they carry.

@@ -7,6 +7,7 @@
 using Privizo.Function.PropertyPanel.Common.Interfaces;
 using Privizo.Function.PropertyPanel.SystemKisotanka.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class SyozappiView : UserControl, IPropertyPanelView
     {
+        /// <summary>
+        /// Warnings and errors are written by default. Routine events are Verbose, so they stay
+        /// silent until the source level is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer
+            = new TraceSource(nameof(SyozappiView), SourceLevels.Warning);
+
         private SyozappiViewModel SyozappiVM { get; set; }
             = new SyozappiViewModel();
 
@@ -36,6 +44,9 @@
             DataContext = SyozappiVM;
 
             PDFImportCommonView.Initialize(SyozappiVM.StackNodeVM);
+
+            WriteTrace(TraceEventType.Verbose,
+                $"Created with {PropertyTab.Items.Count} tabs, selected index {PropertyTab.SelectedIndex}");
         }
 
         public TabControl PropertyTabControl => PropertyTab;
@@ -47,10 +58,58 @@
         /// once Dispose has cleared DataContext, so late updates are skipped.
         /// </summary>
         private void TagNumberControl_TargetUpdated(object sender, DataTransferEventArgs e)
-            => (DataContext as SyozappiViewModel)?.OnChangedSundryExpenseNumber();
+        {
+            var viewModel = DataContext as SyozappiViewModel;
+            if (viewModel == null)
+            {
+                // Dispose clears SyozappiVM before DataContext, so a skip while SyozappiVM is
+                // still held is a lost update rather than a late one.
+                WriteTrace(SyozappiVM == null ? TraceEventType.Verbose : TraceEventType.Warning,
+                    $"Tag number update skipped, DataContext is {DataContext?.GetType().Name ?? "null"}");
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, "Tag number update forwarded");
+            viewModel.OnChangedSundryExpenseNumber();
+        }
 
         private void PropertyTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
-            => this.ChangeLatestSelectedTabIndex?.Invoke(PropertyTab.SelectedIndex);
+        {
+            int tabIndex = PropertyTab.SelectedIndex;
+
+            // SelectionChanged bubbles, so a selector inside a tab page can raise it as well.
+            string source = ReferenceEquals(e.OriginalSource, PropertyTab)
+                ? nameof(PropertyTab)
+                : e.OriginalSource?.GetType().Name ?? "null";
+            string callback = this.ChangeLatestSelectedTabIndex == null ? "missing" : "present";
+            WriteTrace(TraceEventType.Verbose, $"Tab index {tabIndex}, raised by {source}, callback {callback}");
+
+            this.ChangeLatestSelectedTabIndex?.Invoke(tabIndex);
+        }
+
+        #endregion
+        #region -- Private Method ---
+
+        private void WriteTrace(TraceEventType severity, string message)
+            => Tracer.TraceEvent(severity, 0, $"view={GetHashCode():X8} {message}");
+
+        /// <summary>
+        /// Runs one cleanup step and records which one failed. The exception still reaches the caller.
+        /// </summary>
+        private void DisposeStep(string name, Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, $"Disposing {name} failed, remaining cleanup is skipped: {ex}");
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Verbose, $"Disposed {name}");
+        }
 
         #endregion
         #region -- Public Method ---
@@ -61,13 +120,15 @@
             // null-conditional only skips a null field.
             if (disposing)
             {
-                ((IDisposable)this.ExpenseKindAggregatePopupView)?.Dispose();
+                DisposeStep(nameof(this.ExpenseKindAggregatePopupView),
+                    () => ((IDisposable)this.ExpenseKindAggregatePopupView)?.Dispose());
 
-                ((IDisposable)this.StackAreaPopupView)?.Dispose();
+                DisposeStep(nameof(this.StackAreaPopupView),
+                    () => ((IDisposable)this.StackAreaPopupView)?.Dispose());
 
                 this.ChangeLatestSelectedTabIndex = null;
 
-                SyozappiVM.Dispose();
+                DisposeStep(nameof(SyozappiVM), () => SyozappiVM.Dispose());
                 SyozappiVM = null;
 
                 this.DataContext = null;
